Loading the player table schema can leave DataStore half done. If SetSchema fails on a bad entry or while building tables, the tables read so far stay in PlayerTables, so every later call returns at once and the rest never load. InitPlayerTables empties the current schema before it has read the new one, and a failed initTables leaves some tables rebuilt and others not.

A bad schema should leave PlayerTables as it was, a failed SetSchema should be repeatable, and a table rebuild should happen completely or not at all, in its own transaction like a data sync. Errors must still reach the caller.

SetSchema opens with a check on PlayerTables.Count and does its work only when the dictionary is empty. Its loop then adds each DataDesc straight into PlayerTables as soon as that one entry is read. The dictionary is therefore both the result of the load and the marker that a load has happened, and the marker is set by the first entry rather than by the last.

That is the root of the problem. Take a json array with two tables, player and player_daily_stats, where the second gives a column code as the string "1" instead of the number 1. Under the present lines the first entry goes in, the int cast on the second throws, and PlayerTables.Count is 1. A second call with a corrected array finds a count above 0 and returns, so player_daily_stats is never known for the life of that object.

The same trap exists one step later. After the loop SetSchema calls initTables when GameRoot.netStatVersion is 1. If one of those statements fails, PlayerTables is already full, so a repeat call is again ignored although the database tables are not all there.

InitPlayerTables has a different version of the weakness. It clears _playerTables on its first line, then loads the text asset, parses it and fills the dictionary entry by entry. A missing asset or a malformed entry costs the schema that was there before. It has no count check, so it can at least be called again, but until then the store works with nothing or with a part.

The last piece is initTables, which runs createTableByDesc for each table, and that method begins with a DROP TABLE. With three tables and a failure creating the second, the first is new and empty, the second is gone and the third still holds its old rows. UserDataManager calls Reset on the store, which probably goes through initTables, so this is not only a start-up concern.

I want reading, building and publishing to be separate steps. ParseSchema fills a fresh dictionary and touches nothing else, CreateTables does the database work, and ReplacePlayerTables puts the finished result into PlayerTables. With the two-table example, ParseSchema throws while PlayerTables is still at count 0, and the corrected call then loads both tables.

A smaller answer would be to catch the failure in SetSchema and clear PlayerTables there. That cures the repeat call but does nothing for InitPlayerTables, which would need a saved copy to put back. Building the result aside makes the failure harmless without any undo code. It also lets one loop serve both entry points, where today each has its own. I keep the loop in SetSchema as the shared one; what has to be checked is that its middle part maps codes 1 and 2 to INTEGER and TEXT, and the rest to FLOAT, as the loop in InitPlayerTables does.

In SetSchema the order is parse, build, publish. Publishing last matters, because a failed build then leaves PlayerTables empty and the count check lets the next call through. The condition on netStatVersion stays the same, and an array with valid entries ends with the same PlayerTables content and the same tables.

InitPlayerTables is deliberately a little different. It calls Instance.initTables(), not its own, and DataStoreSinge derives from DataStore, so the object being loaded need not be the singleton. Building from the freshly read dictionary on this could drop and create tables for an object that does not do so today. I leave that call alone and publish before it. If the rebuild then fails, the new schema stays in memory while the database keeps the old tables, and calling the method again repeats both steps.

For the rebuild, the file already has the right pattern in handleDataSync: BEGIN, the work, COMMIT, and on any exception ROLLBACK and rethrow. Writing that a second time around the table loop would be easy to let drift, so I move it into RunInTransaction and let both users pass their work in. In the three-table example the failure on the second table now rolls back the first as well, and all three keep their previous definition and rows, since SQL DROP and CREATE take part in a transaction in SQLite, which the REPLACE-style store here probably is.

handleDataSync should behave exactly as before. BEGIN still runs outside the try, so a failure to begin triggers no rollback; COMMIT is still inside it; the bare throw keeps the exception. The notification loop stays after the transaction and does not run when the work throws. The body becomes a lambda that captures json, which is harmless because it runs at once and json is not reassigned.

One consequence needs care: initTables now begins a transaction of its own, so it cannot be called while another is open. Listeners are notified only after the sync has committed, so a listener that resets the store is safe. Other callers that issue BEGIN through Query and then rebuild are unlikely, but worth a search. With no tables loaded, initTables sends no SQL today, and I keep that with an early return instead of sending an empty BEGIN and COMMIT, which might matter if the database is not open yet.

ReplacePlayerTables clears and refills the existing dictionary rather than assigning a new one. PlayerTables is public, and some code may hold on to the object it returned; today's lines fill that same object, so that must go on working. Duplicate table names still throw from Dictionary.Add, only now in the temporary dictionary, where they do no harm. I spell out System.Action in the helper's signature so that a class called Action elsewhere in the program cannot take its place.

Tests should pin down the failure paths first. A SetSchema call with a bad second entry must throw and leave the count at 0, and a good call after it must load everything. An InitPlayerTables call on a malformed asset must leave the earlier entries in place. A rebuild that fails on a middle table must leave the rows of every table readable. Alongside those, a sync with a bad row should still roll back and rethrow, and a second SetSchema after a successful one should still do nothing.

@@ -148,6 +148,26 @@
     }
 
     /// <summary>
+    /// 在一个事务中执行action，不能嵌套调用
+    /// 出现异常时回滚，并把异常继续抛给调用者
+    /// </summary>
+    /// <param name="action"></param>
+    private void RunInTransaction(System.Action action)
+    {
+        Query("BEGIN");
+        try
+        {
+            action();
+            Query("COMMIT");
+        }
+        catch
+        {
+            Query("ROLLBACK");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// 处理接收到的数据
     /// </summary>
     /// <param name="json"></param>
@@ -160,8 +180,7 @@
         if (json != null)
         {
             _notifyList.Clear();
-            Query("BEGIN");
-            try
+            RunInTransaction(() =>
             {
 
             JsonData obj = json;
@@ -182,13 +201,7 @@
                     DeletePlayerData(datas[i]);
                 }
             }
-            Query("COMMIT");
-            }
-            catch
-            {
-                Query("ROLLBACK");
-                throw;
-            }
+            });
 
             for (int i = 0; i < _notifyList.Count; i++)
             {
@@ -329,50 +342,46 @@
     /// </summary>
     public void InitPlayerTables()
     {
-        _playerTables.Clear();
-
         var ta = Resources.Load<TextAsset>("PlayerTableSchame");
         var pts = JsonMapper.ToObject(ta.text);
-        var data = pts["data"];
-        for (int i = 0; i < data.Count; i++)
-        {
-            var rawDataDesc = data[i];
-            DataDesc dataDesc = new DataDesc();
-            dataDesc.tableName = (string)rawDataDesc["tbl"];
-            for (int j = 0; j < rawDataDesc["pk"].Count; j++)
-            {
-                dataDesc.primaryKeys.Add((string)rawDataDesc["pk"][j]);
-            }
-
-            foreach (var col in rawDataDesc["cols"].Keys)
-            {
-                int type = (int)rawDataDesc["cols"][col];
-                string newType = "FLOAT";
-                if (type == 1)
-                {
-                    newType = "INTEGER";
-                }
-                else if (type == 2)
-                {
-                    newType = "TEXT";
-                }
-                dataDesc.columns.Add(col, newType);
-            }
-
-            _playerTables.Add(dataDesc.tableName, dataDesc);
-        }
+        // 全部解析成功后才替换，解析失败时保留原来的表结构
+        ReplacePlayerTables(ParseSchema(pts["data"]));
 
         if (GameRoot.HasNetWork && GameRoot.netStatVersion == 1)
         {
             Instance.initTables();
         }
     }
+
+    /// <summary>
+    /// 设置表结构，已经有表结构时不做任何处理
+    /// 失败时PlayerTables仍为空，可以再次调用
+    /// </summary>
+    /// <param name="json"></param>
     public void SetSchema(JsonData json)
     {
         if (PlayerTables.Count > 0)
         {
             return;
         }
+
+        Dictionary<string, DataDesc> tables = ParseSchema(json);
+        // 先建表再替换，建表失败时不留下表结构
+        if (GameRoot.netStatVersion == 1)
+        {
+            CreateTables(tables);
+        }
+        ReplacePlayerTables(tables);
+    }
+
+    /// <summary>
+    /// 把json中的表结构解析到新的字典，不改动PlayerTables
+    /// </summary>
+    /// <param name="json"></param>
+    /// <returns></returns>
+    private Dictionary<string, DataDesc> ParseSchema(JsonData json)
+    {
+        Dictionary<string, DataDesc> tables = new Dictionary<string, DataDesc>();
 
         for (int i = 0; i < json.Count; i++)
         {
@@ -400,22 +409,57 @@
                 dataDesc.columns.Add(col, newType);
             }
 
-            PlayerTables.Add(dataDesc.tableName, dataDesc);
-        }
-
-        if (GameRoot.netStatVersion == 1)
-        {
-            initTables();
-        }
-    }
+            tables.Add(dataDesc.tableName, dataDesc);
+        }
+
+        return tables;
+    }
+
+    /// <summary>
+    /// 用新的表结构替换PlayerTables的内容，字典对象本身不变
+    /// </summary>
+    /// <param name="tables"></param>
+    private void ReplacePlayerTables(Dictionary<string, DataDesc> tables)
+    {
+        PlayerTables.Clear();
+        foreach (var dd in tables)
+        {
+            PlayerTables.Add(dd.Key, dd.Value);
+        }
+    }
+
+    /// <summary>
+    /// 按照PlayerTables重建所有的表
+    /// </summary>
     public void initTables()
     {
-        foreach (var dd in PlayerTables)
-        {
-            createTableByDesc(dd.Value);
-        }
-    }
-
+        CreateTables(PlayerTables);
+    }
+
+    /// <summary>
+    /// 在一个事务中重建所有的表，失败时旧表和数据都保留
+    /// </summary>
+    /// <param name="tables"></param>
+    private void CreateTables(Dictionary<string, DataDesc> tables)
+    {
+        if (tables.Count == 0)
+        {
+            return;
+        }
+
+        RunInTransaction(() =>
+        {
+            foreach (var dd in tables)
+            {
+                createTableByDesc(dd.Value);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 删除旧表并重新创建，由CreateTables在事务中调用
+    /// </summary>
+    /// <param name="dd"></param>
     private void createTableByDesc(DataDesc dd)
     {
         Query("DROP TABLE IF EXISTS " + dd.tableName);
